The two callbacks the grid uses while painting the kitchen-print settings screen carry leftover work: they look up values nobody reads, and one uses a longer structure than its single rule needs. Simplify both so their rules are easy to read, with every cell and button showing exactly what it shows today.

GetCellItemContent has one rule: an item named "buttons" gives its own Text, and any other item gives an empty string. The present code hides that rule behind isSelectedRow, which compares dg.CurrentRow with the cell's row and is then never read, and behind a strText variable filled by a switch with a single case. GetDefaultCellContent has the same kind of residue. It fetches curCell through dg.Rows and never uses it, and it contains a bare new object() statement whose result is discarded. Both methods run during painting, so this work is repeated for each item or cell drawn. The larger cost is to the reader, who has to check that selection and the cell play no part in the result.

I reduce GetCellItemContent to one conditional return. Keeping the switch would make sense if several item names needed different text, but there is only one case. In GetDefaultCellContent I keep curCol, because the column name drives the rules that follow, and drop only the cell lookup and the stray allocation. The comment above the lookup mentions both the column and the cell, so it has to speak of the column alone.

An item with Name "buttons" and Text "测试" returns "测试" today, because the switch copies Text into strText, and the conditional returns the same string. An item named "icon" returns "" both ways. A null Name matches neither the case nor the comparison, so it also still gives "". A null Text on a "buttons" item is passed through as null in both forms.

The dropped expressions could only matter by throwing, for example dg.Rows with a row index of -1. The callback is probably invoked only for data rows, and a null row object still fails at kDate.IsEnableKitPrint. Both signatures stay as they are, so the handlers still fit their delegates. A test should pin the "buttons" item, an item with another name, and a cell whose content falls through to _defaultValue.

@@ -716,33 +716,19 @@
         //计算
         private object GetCellItemContent(Graphics _g, DataGridViewColumn _column, DataGridViewCell _cell, RichLabelItem _item, object _rowData, object _cellData, object _defaultData, int _defaultRowCount, Rectangle _referBounds)
         {
-            // Computed but not used to change the returned text; selected and unselected rows draw
-            // the same caption.
-            bool isSelectedRow = (dg.CurrentRow != null) ? (dg.CurrentRow.Index == _cell.RowIndex) : false;           
-            string strText = "";
-            // Only items named buttons produce text. Any other item name falls through and gets an
-            // empty string.
-            switch (_item.Name)
-            {
-               case "buttons":
-                    strText = _item.Text;
-                    break;
-
-            }
-            return strText;
+            // Only items named buttons produce text. Any other item name gets an empty string.
+            return _item.Name == "buttons" ? _item.Text : "";
         }
 
         private object GetDefaultCellContent(object data, DataGridViewCellPaintingEventArgs e, object _defaultValue)
         {
-            // Both the column and the cell are looked up from the paint event indexes, so the rule
-            // below is decided per column name, not per column position.
+            // The column is looked up from the paint event index, so the rule below is decided per
+            // column name, not per column position.
             DataGridViewColumn curCol = dg.Columns[e.ColumnIndex];
-            DataGridViewCell curCell = dg.Rows[e.RowIndex].Cells[e.ColumnIndex];
             // The row object is cast to KitPrintSchemesData; the IsEnable flags below are read
             // from it.
             KitPrintSchemesData kDate = data as KitPrintSchemesData;
 
-            new object();
             // A flag value of 0 marks the section as off. Any other value, such as 1, leaves its
             // cells showing their normal content.
             if (kDate.IsEnableKitPrint == 0)
